Rewarded and interstitial ads run dry after their first use. The AdMob rewarded video is never loaded in the normal flow, because the common rewarded call only shows it when it is already loaded. No AdMob ad, rewarded or interstitial, is requested again after a failed load, and a closed rewarded ad is not replaced. A shown HeyZap incentivized ad is not fetched again either. Ads should load at startup, reload after use and retry failed loads with a growing wait. Screens also need a way to ask whether any rewarded video can be shown right now.

The controller splits its work across three networks, but only one part keeps its inventory topped up. `HandleInterstitialClosed` calls `RequestInterstitial`, so an interstitial that was shown is replaced. Every other path leaves the slot empty once it has been used or has failed. `HandleInterstitialFailedToLoad` only prints. `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoClosed` only print. The HeyZap display listener grants the reward but fetches nothing.

The worst gap is the AdMob rewarded video. `InitializeAdMob` calls `InitializeAdMobRewardedVideo`, which attaches handlers and never calls `LoadAd`. The only place a load starts is the else branch of `ShowAdMobRewardedVideo`. `Rewarded_Video` calls `ShowAdMobRewardedVideo` only after `IsAdmobRewardedVideoReady` has returned true. So anything that goes through `Rewarded_Video` never loads an AdMob rewarded ad, and that network is effectively dead there. The direct `ShowAdMobRewardedVideo` call in the callback class can prime it, but that depends on a user pressing a button that shows nothing the first time.

My first thought was to reload straight from the SDK handlers, as `HandleInterstitialClosed` already does. For retries that is the wrong place. A retry needs a delay, and the obvious tools are `Invoke` or `Time`, which belong to Unity's main thread. The GoogleMobileAds events are probably raised on the platform's own thread on Android. Calling `Invoke`, or reading `Time.unscaledTime`, from inside `HandleInterstitialFailedToLoad` could therefore throw or behave unpredictably.

So the handlers will only raise volatile flags: `interstitialFailed`, `rewardedFailed` and `rewardedClosed`. A new `Update` reads the flags on the main thread, turns each one into a due time, and issues the request once that time has passed. I leave the existing direct call in `HandleInterstitialClosed` alone, because changing how the interstitial reload works after a close is not part of this task.

For the wait I use exponential backoff. A failure first waits `MinRetryDelay` (2 seconds), and each further failure doubles the wait up to `MaxRetryDelay` (64 seconds). A successful load resets the wait to 2. A fixed short delay would hammer the network when the device is offline or the ad units have no fill, and a fixed long delay would leave the slot empty for too long after a brief blip.

Take an interstitial that fails at `Time.unscaledTime` 10.0. Today nothing else happens: there is no retry, and there can be no close event for an ad that never loaded, so that session has no AdMob interstitial unless `InitializeAdMob` runs again. With the change, the next `Update` sets `interstitialRetryAt` to 12.0 and `interstitialRetryDelay` to 4. At or after 12.0 it calls `RequestInterstitial`. If that also fails at about 12.0, the next try is at about 16.0 with the wait now 8, and so on until the wait is capped at 64.

The rewarded video reaches the same loop from two sides. `InitializeAdMob` now calls `RequestRewardBasedVideo` after attaching the handlers and requesting the first interstitial, so an ad is in flight from startup. `HandleRewardBasedVideoClosed` sets `rewardedClosed`, and `Update` turns that into an immediate retry time, so the next ad starts loading on the first frame after the close.

Because `Rewarded_Video` may now also start a load, I add a `rewardedLoading` flag. `RequestRewardBasedVideo` sets it and returns early while it is set, and the loaded and failed handlers clear it. Without that flag, repeated button presses could stack `LoadAd` calls on the SDK's shared object while one is still pending.

One edge case is that the flag could stick if the SDK never reports either outcome. AdMob always ends a load with `OnAdLoaded` or `OnAdFailedToLoad`, so I accept that risk. The doc comment on `ShowAdMobRewardedVideo` then needs one change: it now starts a load only when none is already under way.

The HeyZap listener gets one further check. When the state is either `incentivized_result_complete` or `incentivized_result_incomplete`, it calls `HZIncentivizedAd.Fetch`. Either way the shown ad has been used up. Today the only refetch is the else branch of `HeyZapRewardedVideo`, which means a user who just finished a HeyZap video finds the next press fetching instead of showing. The existing comments and the reward call stay exactly as they are.

`Rewarded_Video` keeps its order: AdMob, then Unity Ads, then HeyZap. In the final branch, when HeyZap also has nothing available, it now calls `RequestRewardBasedVideo` before `HeyZapRewardedVideo`. That call is a no-op while a load is in flight.

Suppose nothing is ready. Today only a HeyZap fetch starts. With the change, a HeyZap fetch starts and an AdMob load starts too, unless one is already in flight. I update the method's comment to say so. Unity Ads needs nothing here, since that SDK caches its placements on its own.

The new public `IsRewardedVideoAvailable` returns true when any of the three existing readiness checks does. A menu can use it to enable or grey out a reward button. Like `Rewarded_Video`, it calls `IsAdmobRewardedVideoReady`, so it has the same requirement that `InitializeAdMob` has already run, and I say that in its comment rather than hiding it.

`DoNotShowAds` needs no special handling. `RequestInterstitial` still checks the key itself, so a retry while the key exists does nothing, fires no failure event and ends the loop. The rewarded path never checked the key and still does not. A duplicate controller that `Awake` is about to destroy may run `Update` once, but its flags are false and its retry times are -1, so it requests nothing. All existing public names and signatures stay as they are, so the calls in `AdCallBacks`, `GameController` and `InitializeAds` behave as before, apart from the extra loads.

A test should pin down the backoff sequence: with failures reported at a fixed clock, retries should come at 2, 4, 8 and so on, capped at 64, and one success should put the next failure back at 2. It should check that a rewarded close leads to exactly one `LoadAd` on the next frame, and that a second `RequestRewardBasedVideo` while loading is ignored. It should also check that the HeyZap listener fetches after both result states and grants the reward only on completion.

@@ -28,6 +28,21 @@
 	InterstitialAd interstitial;
 	RewardBasedVideoAd rewardBasedVideo;
 
+	// The AdMob handlers can run off Unity's main thread, so they only raise these flags and
+	// Update turns them into new requests. A failed load waits MinRetryDelay seconds before the
+	// next try, each further failure doubles the wait up to MaxRetryDelay, and a successful load
+	// resets it.
+	const float MinRetryDelay = 2f;
+	const float MaxRetryDelay = 64f;
+	volatile bool interstitialFailed;
+	volatile bool rewardedFailed;
+	volatile bool rewardedClosed;
+	volatile bool rewardedLoading;
+	volatile float interstitialRetryDelay = MinRetryDelay;
+	volatile float rewardedRetryDelay = MinRetryDelay;
+	float interstitialRetryAt = -1f;
+	float rewardedRetryAt = -1f;
+
 	/// <summary>
 	/// Lazily finds the controller in loaded scenes and marks its GameObject to survive scene
 	/// loads; Awake normally sets the field first.
@@ -61,15 +76,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules and issues the reloads flagged by the AdMob handlers. A retry time of -1 means
+	/// nothing is pending.
+	/// </summary>
+	private void Update()
+	{
+		float now = Time.unscaledTime;
+
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			interstitialRetryAt = now + interstitialRetryDelay;
+			interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, MaxRetryDelay);
+		}
+		if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			RequestInterstitial ();
+		}
+
+		if (rewardedFailed)
+		{
+			rewardedFailed = false;
+			rewardedRetryAt = now + rewardedRetryDelay;
+			rewardedRetryDelay = Mathf.Min (rewardedRetryDelay * 2f, MaxRetryDelay);
+		}
+		if (rewardedClosed)
+		{
+			// A shown rewarded ad is used up, so the next one is requested straight away.
+			rewardedClosed = false;
+			rewardedRetryAt = now;
+		}
+		if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+		{
+			rewardedRetryAt = -1f;
+			RequestRewardBasedVideo ();
+		}
+	}
+
 	//------------Admob---------------
 
 	public void InitializeAdMob()
 	{
 		// Starts the SDK with the app id, then attaches the rewarded handlers and begins loading
-		// the first interstitial. This must precede ShowAdmobInterstitial and every rewarded call.
+		// the first interstitial and the first rewarded video. This must precede
+		// ShowAdmobInterstitial and every rewarded call.
 		MobileAds.Initialize(Ad_Ids.Instance.AppId);
 		InitializeAdMobRewardedVideo ();
 		RequestInterstitial ();
+		RequestRewardBasedVideo ();
 	}
 		
 	public void RequestBanner()
@@ -139,7 +195,7 @@
 	public void ShowAdmobInterstitial()
 	{
 		// An ad that is still loading or failed to load is not shown, and no new request is made
-		// here. A replacement loads only when one is closed or when InitializeAdMob runs again.
+		// here. A replacement loads when one is closed, and a failed load is retried from Update.
 		if (!PlayerPrefs.HasKey ("DoNotShowAds") && this.interstitial != null && this.interstitial.IsLoaded ())
 		{
 			this.interstitial.Show ();
@@ -149,12 +205,15 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received");
+		this.interstitialRetryDelay = MinRetryDelay;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: "
 			+ args.Message);
+		// Update schedules the retry, since this may run off the main thread.
+		this.interstitialFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -198,6 +257,13 @@
 	{
 		// Request a reward based video ad.
 		// rewardBasedVideo is set only by InitializeAdMobRewardedVideo, which must run first.
+		// A request made while another is still loading is ignored; the loaded and failed
+		// handlers clear the flag.
+		if (this.rewardedLoading)
+		{
+			return;
+		}
+		this.rewardedLoading = true;
 		this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), Ad_Ids.Instance.AdmobRewardedVideoID);
 	}
 
@@ -216,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// When no ad is loaded, this starts a load and shows nothing, so the caller has to try again
-	/// after the ad loads.
+	/// When no ad is loaded, this starts a load unless one is already under way and shows nothing,
+	/// so the caller has to try again after the ad loads.
 	/// </summary>
 	public void ShowAdMobRewardedVideo()
 	{
@@ -235,12 +301,17 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoLoaded event received");
+		this.rewardedLoading = false;
+		this.rewardedRetryDelay = MinRetryDelay;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print(
 			"HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		// Update schedules the retry, since this may run off the main thread.
+		this.rewardedLoading = false;
+		this.rewardedFailed = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -256,6 +327,7 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoClosed event received");
+		this.rewardedClosed = true;
 	}
 
 	/// <summary>
@@ -355,6 +427,10 @@
 				// The user did not watch the complete video and should not be given a reward.
 
 			}
+			if ( adState.Equals("incentivized_result_complete") || adState.Equals("incentivized_result_incomplete") ) {
+				// Either way the shown ad is used up, so the next one is fetched.
+				HZIncentivizedAd.Fetch();
+			}
 		};
 		HZIncentivizedAd.SetDisplayListener( listener );
 		HZInterstitialAd.Fetch();
@@ -422,8 +498,9 @@
 	public void Rewarded_Video()
 	{
 		// Tries AdMob first, then Unity Ads, and falls back to HeyZap, which shows an ad if one is
-		// available and otherwise only fetches one. For example, with only a Unity video ready,
-		// the Unity path shows it and its Finished result grants the reward.
+		// available and otherwise fetches one. When HeyZap has nothing either, an AdMob load is
+		// also started unless one is already under way. For example, with only a Unity video
+		// ready, the Unity path shows it and its Finished result grants the reward.
 		if (IsAdmobRewardedVideoReady () == true) {
 			ShowAdMobRewardedVideo ();
 		}
@@ -431,8 +508,20 @@
 			ShowUnityRewardedvideo ();
 		}
 		else {
+			if (!IsHeyZapRewardedAvailable ()) {
+				RequestRewardBasedVideo ();
+			}
 			HeyZapRewardedVideo ();
 		}
+	}
+
+	/// <summary>
+	/// True when Rewarded_Video would show an ad at once, so a screen can enable its reward
+	/// button only then. Like Rewarded_Video, this needs InitializeAdMob to have run first.
+	/// </summary>
+	public bool IsRewardedVideoAvailable()
+	{
+		return IsAdmobRewardedVideoReady () || IsUnityRewardedVideoReady () || IsHeyZapRewardedAvailable ();
 	}
 
 	public void HeyZap_Unity_Interstitial()
